VGPSTime has no arithmetic. Moving a time by some seconds means writing to Second and then remembering to call Normalize. Measuring the gap between two times means subtracting SecondsSinceWeek0 as doubles.

The leap-second lookups also miss exact boundary hits. They compare the stored fields with ==, so a time held as week 0 plus a large second count, or a time whose shift crosses a week, never matches an entry exactly. In that case they return the plain or the previous count instead of the boundary value.

Wanted: exact millisecond addition, subtraction and difference that give normalized times, and leap-second lookups that compare instants.

VGPSTime stores a short week and a long count of milliseconds into the week. Only two operations change a time in a controlled way. Align rounds to the whole second. Normalize folds the second into [0, 604800) with two loops over a double. Anything else has to write through Second directly, for example `tempTimeA.Second += ...`, and the result stays unnormalized until someone calls Normalize. There is nothing to subtract one time from another except SecondsSinceWeek0. That value is a double built from `iGPSWeek * cdGPSSecondPerWeek + Second`, so it is exact enough for ordering but is not an integer millisecond count.

The missing arithmetic also leads to a real defect in the leap-second lookups. GetLeapSecondFor walks the table backwards and first asks `time == ListLeapSecond[i].Time`. Then it asks `time > ...`. The == operator compares iGPSWeek and iGPSMillisecond as stored, while > compares absolute seconds.

The converter builds its lookup time as `new VGPSTime(0, 0)` and then assigns the whole count since the epoch to Second, so week stays 0. For such an input the == branch can never fire against a table entry held as a real week.

Take entries 17 at (1,0) and 18 at (2,0), and query (0, 1209600), the same instant as (2,0). == is false because the weeks differ. > is false because the seconds are equal. The loop then moves to the 17 entry, where (0, 1209600) > (1,0) holds, and returns 17. The documented answer for that exact instant is 18 − 0.001001 = 17.998999, and a normalized (2,0) does get that answer. The same instant gives two different results depending on how it is stored.

GetReverseLeapSecondFor has the same weakness in a second form. It copies the input, adds `LeapSecond - 0.001` to Second, and tests the copy with == against the entry. The copy is never normalized. So even for a normalized input, a shift that carries past the end of a week cannot equal a normalized entry.

Take an entry of 18 at (2,10) and the input (1, 604792.001). tempTimeA becomes (1, 604810.000), which is the instant (2,10), but the fields differ and == is false. tempTimeB becomes (1, 604810.001), which is later than (2,10), so the method returns 18 where it should return 17.999.

I want the arithmetic to work on one exact quantity, so I add a `TotalMilliseconds` property: week × 604800000 + millisecond, held as a long. The product promotes the short week to long through the new `clGPSMillisecondPerWeek` constant, so it does not overflow.

All the new operations go through this value. `AddMilliseconds` adds to the total and splits it back into week and millisecond. `AddSeconds` rounds its argument to the nearest millisecond the same way the Second setter does, then calls AddMilliseconds. `AddWeeks` adds whole weeks. Each of them returns a new, normalized instance and leaves the receiver alone. Returning new instances matches how `Zero` hands out fresh objects, and it is what `+` and `-` operators have to do anyway.

The split lives in one private `FromTotalMilliseconds`. It uses integer division and then fixes up a negative remainder, so a negative total lands in an earlier week with a non-negative millisecond-of-week, exactly as Normalize does for (3, −10) → (2, 604790).

I considered reusing Normalize inside the new methods, but it loops by whole weeks over a double. Integer division is both exact and constant-time. I leave Normalize itself alone, because callers already depend on how it behaves, including the silent narrowing to short that the Week setter performs.

For new arithmetic I do not want that silent wrap, so FromTotalMilliseconds throws OverflowException when the resulting week falls outside −32768 to 32767. This only affects the new entry points. Existing setters keep narrowing as before.

For differences I add a static `MillisecondsBetween(Time1, Time2)` that returns Time1 minus Time2 in exact milliseconds. It throws ArgumentNullException for null arguments with the same parameter names as Compare and the ordering operators. The instance form, `MillisecondsSince`, simply forwards to it.

On top of these I add operators. VGPSTime + double and double + VGPSTime shift forward, VGPSTime − double shifts back, and VGPSTime − VGPSTime gives the difference in seconds as a double, computed from the exact millisecond difference. Overload resolution is unambiguous. An int literal converts to double and never to VGPSTime, and `time - null` can only pick the VGPSTime overload.

The lookups then compare instants. GetLeapSecondFor computes `VGPSTime.MillisecondsBetween(time, entry)` and tests for 0 and for > 0. Using the static form keeps null behaviour identical. With a non-empty table, a null time used to fall through == to >, which threw ArgumentNullException("Time1"), and MillisecondsBetween throws that same exception. An empty table still returns the default without touching the argument.

GetReverseLeapSecondFor computes `time.MillisecondsSince(entry) + LeapSecond * 1000L`. A value of exactly 1 is the old "count minus one millisecond lands on the entry" case. Any value above 0 is the old tempTimeB > entry case. I keep the order of the two tests. Calling an instance method on a null time still raises NullReferenceException, as the old `time.Week` access did.

For the examples above, the forward query (0, 1209600) now yields a delta of 0 against (2,0) and returns 17.998999. The reverse query (1, 604792.001) against 18 at (2,10) yields 1209592001 − 1209610000 + 18000 = 1 and returns 17.999. Times away from boundaries give the same results as before, because the > comparison on doubles and on exact milliseconds agree for any two distinct millisecond instants at these magnitudes. The converter's output changes only at exact leap-second instants, which is the fix the task asks for.

The == operator and Equals stay field-based, GetHashCode stays based on absolute seconds, and their comments stay true. I extend the == comment to say that arithmetic results are always normalized, so they compare with == as expected against other normalized times. I also update the header and the two lookup summaries so they describe comparison by instant.

Tests should pin down several things. (3, 604795) plus 10 seconds gives (4, 5). AddSeconds(0) on (3, −10) gives (2, 604790). Subtracting (1, 604800) from (2, 0) gives 0. AddSeconds(1.001) adds exactly 1001 ms. Pushing past week 32767 throws OverflowException. For the lookups, with a small table written to the config folder, a week-0 query at an exact entry instant should return the count minus 0.001001, and the reverse lookup should return count minus 0.001 when the shift crosses a week boundary.

@@ -5,7 +5,9 @@
  * TorvozaFiles also creates the folder. FractionOfSecond depends on that table, so its result
  * changes with the file's contents. UTC conversion is delegated to VGPSTimeConverter in both
  * directions. The ordering operators compare absolute seconds, while == and Equals compare the
- * stored week and millisecond fields.
+ * stored week and millisecond fields. Arithmetic works in exact whole milliseconds and always
+ * returns a new, normalized instance. The leap-second lookups compare exact instants, so a time
+ * still held as week 0 plus seconds from the epoch meets a table entry exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// Scans from the last entry backwards, so entries must be in ascending time order. Take
         /// entries 17 at (1,0) and 18 at (2,0). Time (2,0) exactly equals an entry and returns 18 -
         /// 0.001001 = 17.998999. Time (2,5) returns 18. Time (1,5) returns 17. Time (0,0) falls
-        /// through to the default.
+        /// through to the default. Entries are matched by instant, so unnormalized (1, 604800) and
+        /// (0, 1209600) also hit the (2,0) entry exactly.
         /// </summary>
         static public double GetLeapSecondFor(VGPSTime time)
         {
@@ -58,9 +61,11 @@
 
             for (int i = count - 1; i >= 0; i--)
             {
-                if (time == ListLeapSecond[i].Time)
+                // Exact integer milliseconds, so an unnormalized input still meets an entry exactly.
+                long lDelta = VGPSTime.MillisecondsBetween(time, ListLeapSecond[i].Time);
+                if (lDelta == 0)
                     return ListLeapSecond[i].LeapSecond - cdOneMillisec;
-                if (time > ListLeapSecond[i].Time)
+                if (lDelta > 0)
                     return ListLeapSecond[i].LeapSecond;
             }
 
@@ -71,7 +76,9 @@
         /// The input is shifted by each entry's count before comparing with that entry's time. For
         /// example, with an entry of 18 at (2,0), input (2,10) becomes (2,28), which is later, so
         /// 18 is returned. An exact hit after adding the count minus 0.001 returns the count minus
-        /// 0.001.
+        /// 0.001. The shift and the comparison use exact milliseconds on the instant, so a shift
+        /// that crosses a week boundary, or an input held as week 0 plus seconds, still finds the
+        /// exact hit.
         /// </summary>
         static public double GetReverseLeapSecondFor(VGPSTime time)
         {
@@ -86,16 +93,14 @@
 
             for (int i = count - 1; i >= 0; i--)
             {
-                VGPSTime tempTimeA = new VGPSTime(time.Week, time.Second);
-                tempTimeA.Second += ListLeapSecond[i].LeapSecond - 0.001;
-
-                if (tempTimeA == ListLeapSecond[i].Time)
+                // The input shifted by the whole count, relative to the entry, in milliseconds.
+                long lShifted = time.MillisecondsSince(ListLeapSecond[i].Time) + ListLeapSecond[i].LeapSecond * 1000L;
+
+                // Shifting by the count minus one millisecond lands exactly on the entry.
+                if (lShifted - 1 == 0)
                     return ListLeapSecond[i].LeapSecond - 0.001;
-                
-                VGPSTime tempTimeB = new VGPSTime(time.Week, time.Second);
-                tempTimeB.Second += ListLeapSecond[i].LeapSecond;
-                
-                if (tempTimeB > ListLeapSecond[i].Time)
+
+                if (lShifted > 0)
                     return ListLeapSecond[i].LeapSecond;
             }
 
@@ -184,6 +189,10 @@
         /// 604800 seconds in one week.
         /// </summary>
         private const double cdGPSSecondPerWeek = 7.0 * 24.0 * 3600.0;
+        /// <summary>
+        /// 604800000 milliseconds in one week, used by the exact arithmetic.
+        /// </summary>
+        private const long clGPSMillisecondPerWeek = 7L * 24L * 3600L * 1000L;
 
         /// <summary>
         /// Time is held as whole milliseconds in the week, so seconds are rounded to the
@@ -275,6 +284,15 @@
         }
 
         /// <summary>
+        /// Week × 604800000 + Millisecond as an exact integer. Unlike SecondsSinceWeek0 it carries
+        /// no floating-point rounding, so the arithmetic and the leap-second lookups use it.
+        /// </summary>
+        public long TotalMilliseconds
+        {
+            get { return iGPSWeek * clGPSMillisecondPerWeek + iGPSMillisecond; }
+        }
+
+        /// <summary>
         /// Throws on null. The copy goes through Second, which reapplies rounding to an
         /// already-whole millisecond.
         /// </summary>
@@ -331,6 +349,56 @@
         }
 
         /// <summary>
+        /// Returns a new time lMilliseconds later (earlier when negative), normalized so the
+        /// second lies in [0, 604800). This instance is not changed. For example, (3, 604795)
+        /// plus 10000 ms gives (4, 5). Throws OverflowException when the week of the result
+        /// falls outside -32768 to 32767.
+        /// </summary>
+        public VGPSTime AddMilliseconds(long lMilliseconds)
+        {
+            return FromTotalMilliseconds(TotalMilliseconds + lMilliseconds);
+        }
+
+        /// <summary>
+        /// The seconds are rounded to the nearest millisecond, as the Second setter does, and then
+        /// added as in AddMilliseconds. For example, (3, -10) plus 0 gives (2, 604790).
+        /// </summary>
+        public VGPSTime AddSeconds(double dSeconds)
+        {
+            return AddMilliseconds((long)Math.Round(dSeconds * cdMSecs));
+        }
+
+        /// <summary>
+        /// Returns a new, normalized time iWeeks whole weeks later (earlier when negative).
+        /// </summary>
+        public VGPSTime AddWeeks(int iWeeks)
+        {
+            return AddMilliseconds(iWeeks * clGPSMillisecondPerWeek);
+        }
+
+        /// <summary>
+        /// Time1 minus Time2 in exact milliseconds, positive when Time1 is later. The times are
+        /// compared as instants, so unnormalized (1, 604800) and (2, 0) are 0 apart. Throws on
+        /// null like the ordering operators.
+        /// </summary>
+        static public long MillisecondsBetween(VGPSTime Time1, VGPSTime Time2)
+        {
+            if (object.ReferenceEquals(Time1, null))
+                throw new ArgumentNullException("Time1");
+            if (object.ReferenceEquals(Time2, null))
+                throw new ArgumentNullException("Time2");
+            return Time1.TotalMilliseconds - Time2.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// This time minus other in exact milliseconds; see MillisecondsBetween.
+        /// </summary>
+        public long MillisecondsSince(VGPSTime other)
+        {
+            return MillisecondsBetween(this, other);
+        }
+
+        /// <summary>
         /// The ordering operators throw on null, unlike ==.
         /// </summary>
         static public bool operator <(VGPSTime Time1, VGPSTime Time2)
@@ -377,9 +445,45 @@
         }
 
         /// <summary>
+        /// A new, normalized time dSeconds later; see AddSeconds. Throws on a null time.
+        /// </summary>
+        static public VGPSTime operator +(VGPSTime Time1, double dSeconds)
+        {
+            if (object.ReferenceEquals(Time1, null))
+                throw new ArgumentNullException("Time1");
+            return Time1.AddSeconds(dSeconds);
+        }
+
+        static public VGPSTime operator +(double dSeconds, VGPSTime Time1)
+        {
+            if (object.ReferenceEquals(Time1, null))
+                throw new ArgumentNullException("Time1");
+            return Time1.AddSeconds(dSeconds);
+        }
+
+        /// <summary>
+        /// A new, normalized time dSeconds earlier. Throws on a null time.
+        /// </summary>
+        static public VGPSTime operator -(VGPSTime Time1, double dSeconds)
+        {
+            if (object.ReferenceEquals(Time1, null))
+                throw new ArgumentNullException("Time1");
+            return Time1.AddSeconds(-dSeconds);
+        }
+
+        /// <summary>
+        /// Time1 minus Time2 in seconds, taken from the exact millisecond difference.
+        /// </summary>
+        static public double operator -(VGPSTime Time1, VGPSTime Time2)
+        {
+            return MillisecondsBetween(Time1, Time2) / cdMSecs;
+        }
+
+        /// <summary>
         /// Null-safe: two nulls are equal, one null is unequal. Fields are compared as stored, so
         /// unnormalized (1, 604800) is not == (2, 0), even though the ordering operators see them
-        /// as equal.
+        /// as equal. Results of the arithmetic are always normalized, so they compare by == as
+        /// expected with other normalized times.
         /// </summary>
         static public bool operator ==(VGPSTime Time1, VGPSTime Time2)
         {
@@ -442,6 +546,30 @@
         {
             return Compare(this, (VGPSTime)obj);
         }
+
+        /// <summary>
+        /// Splits an absolute millisecond count into week and millisecond-of-week with floor
+        /// division, so a negative count lands in an earlier week with a non-negative remainder.
+        /// </summary>
+        static private VGPSTime FromTotalMilliseconds(long lTotalMilliseconds)
+        {
+            long lWeek = lTotalMilliseconds / clGPSMillisecondPerWeek;
+            long lMillisecond = lTotalMilliseconds % clGPSMillisecondPerWeek;
+            if (lMillisecond < 0)
+            {
+                lMillisecond += clGPSMillisecondPerWeek;
+                lWeek--;
+            }
+
+            // The Week setter would silently narrow to short; arithmetic reports it instead.
+            if (lWeek < short.MinValue || lWeek > short.MaxValue)
+                throw new OverflowException("GPS week out of range");
+
+            VGPSTime result = new VGPSTime();
+            result.Week = (int)lWeek;
+            result.Millisecond = lMillisecond;
+            return result;
+        }
         #endregion
     }
 }
